On a 64-bit OS, `ResolveEnvironmentVariablesInString` promises the (x86) folders for `%ProgramFiles%`, `%CommonProgramFiles%` and `%System%`, but keeps that promise only in part. The first two are redirected only when nothing but quotes or similar characters comes before them and no further percent sign follows; otherwise a 64-bit process gets the 64-bit folder. `%System%` never becomes a folder at all and stays in the path as unresolved text. Each of the three should resolve to its 32-bit folder wherever it stands, in any letter case and under any culture, so that the paths we check really exist. Results on a 32-bit OS should not change.

The method promises that on a 64-bit OS three names are taken as their (x86) folders. It does so by finding the last percent sign in the string, taking everything up to and including it, trimming invalid path characters from the ends, and comparing that whole piece with `%CommonProgramFiles%`, `%ProgramFiles%` and `%System%`. If one matches, `(x86)` is inserted before the last percent sign, and `Environment.ExpandEnvironmentVariables` does the rest.

That comparison is the root of the first problem. It tests a prefix of the string, not a variable. As long as the path has a single variable at its start, the prefix and the variable are the same thing. With any further percent sign, or any ordinary text ahead of the variable, the prefix is longer than the name, nothing matches, and the string goes on to the expansion untouched.

Take `%ProgramFiles%\Tool\%USERNAME%.ini` with a user called demo on a usual installation. The last percent sign closes `%USERNAME%`, so the compared piece is `%ProgramFiles%\Tool\%USERNAME%` and equals none of the three. In a 64-bit process the result is `C:\Program Files\Tool\demo.ini`. With each variable looked at on its own, the string becomes `%ProgramFiles(x86)%\Tool\%USERNAME%.ini` first and then `C:\Program Files (x86)\Tool\demo.ini`. In a 32-bit process Windows already points `%ProgramFiles%` to the (x86) folder, so there the fault is hidden, which makes it easy to overlook.

The second problem is `%System%`. It does match the comparison, and `%System%\a.dll` turns into `%System(x86)%\a.dll`. Windows defines no variable of that name, so the expansion leaves it as it is and the caller receives a path that cannot exist. Inserting the suffix is therefore the wrong tool for this name. `Environment.SpecialFolder.SystemX86` gives the folder directly, and the same input becomes `C:\Windows\SysWOW64\a.dll` on a usual installation.

I considered just replacing the three names in the text without regard to case. That is shorter, but percent signs come in pairs, and a plain search does not know which one opens and which one closes. In `%TEMP%ProgramFiles%` the text `%ProgramFiles%` is there to be found, yet its first percent sign is the end of `%TEMP%`. A search would rewrite it and put `(x86)` into the plain text that follows `%TEMP%`. Walking from pair to pair avoids that, at the price of a small loop.

Doing the whole expansion myself is the other extreme. It would mean repeating what the framework does for every other variable, with a risk of small differences. So the new step only prepares the string: `PointToX86Folders` swaps the three names and copies everything else verbatim, and `ExpandEnvironmentVariables` with its trailing `Trim` still runs afterwards exactly as it does now.

The walk needs one rule for stray percent signs. In `100%\%ProgramFiles%\x` the first pair encloses only a backslash, which is not a variable. Its closing percent sign then has to count as a possible opening one, or `%ProgramFiles%` would be missed. If the name between the signs is a defined variable, the closing sign is used up and the search goes on behind it. `Environment.GetEnvironmentVariable` tells the two cases apart. This follows how I understand the expansion itself to treat unknown names, and it is worth pinning down in a test. A last percent sign without a partner ends the loop.

Letter case also deserves care. The present comparison uses `CurrentCultureIgnoreCase`, and under a Turkish culture `%PROGRAMFILES%` does not equal `%ProgramFiles%`, because the capital of i is a different letter there. Variable names on Windows do not depend on the user's language, so `OrdinalIgnoreCase` is the fitting comparison. This is part of the same promise: the redirection should not depend on who is logged on.

What works today has to keep working. `%ProgramFiles%\x` still becomes `%ProgramFiles(x86)%\x` before the expansion, and the caller's spelling of the name is kept, so even a system lacking that variable leaves the same text behind. A leading quote no longer needs trimming before the comparison, since only the text between the percent signs is compared; the quote is copied along and falls to the later `Trim`, as before. `%ProgramFiles(x86)%` written out by the caller equals none of the names and passes through.

The new step stays behind the `Environment.Is64BitOperatingSystem` check, so a 32-bit OS sees no difference, not even for `%System%`, which remains unresolved there. The summary speaks only of a 64-bit OS for these three names, and I do not want to widen the method beyond that. The summary should, however, say that position does not matter and that the system folder is not read from a variable. Without that, someone may well simplify the lookup back to a plain suffix.

One effect on callers needs a thought. A path that mixes one of these names with another variable now leads to a different folder in a 64-bit process, and a path with `%System%` leads to a real one. Both are what the summary already announces, but any code that makes up for the wrong result, for instance by probing both program folders, probably exists outside this class if at all and still has to be checked.

A test should run on a 64-bit OS and build its expectations from `Environment.GetFolderPath` instead of fixed drive letters. It should cover a name at the start, a name followed by another variable, a name after plain text, two of the three names in one string, a stray percent sign before a name, and `%TEMP%ProgramFiles%`. One case for `%System%` in mixed case and one for `%PROGRAMFILES%` under `tr-TR` complete it. Since a 32-bit test process hides the program folder fault, the tests should run in a 64-bit one.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace DRAVEVIO.SolbeBex.Installer.VersionChecker.Utilities
 {
@@ -8,6 +9,16 @@
     /// </summary>
     public static class Utility
     {
+        /// <summary>
+        /// The variables whose (x86) folder has a variable of its own, e.g. "%ProgramFiles(x86)%".
+        /// </summary>
+        private static readonly string[] x86VariableNames = { "ProgramFiles", "CommonProgramFiles" };
+
+        /// <summary>
+        /// The name that stands for the system folder; Windows defines no variable for its (x86) folder.
+        /// </summary>
+        private const string systemFolderName = "System";
+
         /// <summary>
         /// Gets the version checker's log file path under the common application data folder,
         /// e.g. "...\DriveApplicationBuilderInstaller\25.0\VersionChecker.log".
@@ -89,7 +100,9 @@
 
         /// <summary>
         /// Expands the environment variables of a path; on a 64-bit OS "%ProgramFiles%",
-        /// "%CommonProgramFiles%" and "%System%" are taken as their (x86) folders.
+        /// "%CommonProgramFiles%" and "%System%" are taken as their (x86) folders, wherever
+        /// they stand in the path. The (x86) folder of "%System%" is asked from the OS,
+        /// as there is no variable for it.
         /// </summary>
         public static string ResolveEnvironmentVariablesInString(string inputUnresolvedString)
         {
@@ -98,14 +111,7 @@
             {
                 if (Environment.Is64BitOperatingSystem)
                 {
-                    int lastPercentIndex = resolvedString.LastIndexOf("%");
-                    string subStringBeforeLastPercent = resolvedString.Substring(0, lastPercentIndex + 1).Trim(Path.GetInvalidPathChars());
-                    if (string.Equals(subStringBeforeLastPercent, "%CommonProgramFiles%", StringComparison.CurrentCultureIgnoreCase)
-                        || string.Equals(subStringBeforeLastPercent, "%ProgramFiles%", StringComparison.CurrentCultureIgnoreCase)
-                        || string.Equals(subStringBeforeLastPercent, "%System%", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        resolvedString = resolvedString.Substring(0, lastPercentIndex) + "(x86)%" + resolvedString.Substring(lastPercentIndex + 1);
-                    }
+                    resolvedString = PointToX86Folders(resolvedString);
                 }
 
                 resolvedString = Environment.ExpandEnvironmentVariables(resolvedString).Trim(Path.GetInvalidPathChars());
@@ -113,5 +119,50 @@
 
             return resolvedString;
         }
+
+        /// <summary>
+        /// Points each "%ProgramFiles%", "%CommonProgramFiles%" and "%System%" of the string
+        /// to its (x86) folder; everything else is kept as it is.
+        /// </summary>
+        private static string PointToX86Folders(string unresolvedString)
+        {
+            StringBuilder result = new StringBuilder();
+            int copiedUpTo = 0;
+            int openIndex = unresolvedString.IndexOf('%');
+            while (openIndex >= 0)
+            {
+                int closeIndex = unresolvedString.IndexOf('%', openIndex + 1);
+                if (closeIndex < 0)
+                {
+                    break;
+                }
+
+                string variableName = unresolvedString.Substring(openIndex + 1, closeIndex - openIndex - 1);
+                string x86Folder = GetX86Folder(variableName);
+                if (x86Folder != null)
+                {
+                    result.Append(unresolvedString, copiedUpTo, openIndex - copiedUpTo).Append(x86Folder);
+                    copiedUpTo = closeIndex + 1;
+                }
+
+                // The closing "%" of a name that is no variable may open the next one, e.g. in "100%\%ProgramFiles%".
+                bool isVariable = x86Folder != null || Environment.GetEnvironmentVariable(variableName) != null;
+                openIndex = isVariable ? unresolvedString.IndexOf('%', closeIndex + 1) : closeIndex;
+            }
+
+            return result.Append(unresolvedString, copiedUpTo, unresolvedString.Length - copiedUpTo).ToString();
+        }
+
+        /// <returns>the (x86) folder or variable to use for the given variable; null if it is to be kept.</returns>
+        private static string GetX86Folder(string variableName)
+        {
+            if (string.Equals(variableName, systemFolderName, StringComparison.OrdinalIgnoreCase))
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.SystemX86);
+            }
+
+            bool hasX86Variable = Array.Exists(x86VariableNames, name => string.Equals(name, variableName, StringComparison.OrdinalIgnoreCase));
+            return hasX86Variable ? "%" + variableName + "(x86)%" : null;
+        }
     }
 }
